The saved state of the SIM3U144_B_GM flash controller carries a version number, but loading never takes it into account. Whatever version stands in the saved entry, it reads back as 1, so state written by a newer release is accepted as if it were current. Anything that release added is dropped silently and is likely lost at the next save. Loading an entry with a version newer than the supported one should fail with a serialization error naming both versions. Version 1 entries, entries without a version and missing entries must load as today, and the saved format must not change.

The entry this level stores has two data members, Name and Version, and both are written with constant getters and empty setters. When a deserializer hands over the stored version, the setter throws it away and the getter answers 1. LoadState then fetches the entry, casts it and does nothing further with it. So the version is in the file, but nobody can ever learn what it was. A check in LoadState alone would not help, because it would always be comparing 1 with 1.

The harm comes when versions move on. Suppose a later release stores a version 2 entry with an extra setting. Under the present lines that entry loads without complaint, the extra member has no counterpart here, and the object claims version 1. A save afterwards probably writes a fresh version 1 entry under the same key, and the setting is gone without anyone being told. Failing at load time is the better outcome, since the stored file is then still intact.

The root of it is the Version setter, so that is where I start: the property gets a backing field that starts at the current version and takes whatever is stored. Name can stay as it is. The entry is found by its key, and a different name would change no decision made here, so keeping it would only add state nobody reads. The two member names and their types also stay, and a new object still reports version 1, so what gets written has the same content as before.

There is one trap in moving from a constant getter to a field. The class is marked as a data contract, and a data contract deserializer creates the object without running its constructor or field initializers. An entry that lacks the version member would then come back as 0 instead of the 1 it gives today. A callback that runs before deserialization sets the field to the current version, so a missing member still means 1. If some other serializer that does run constructors is in use, the field initializer gives the same result.

With the real value available, LoadState can compare it with the newest version this class knows. Stored version 1: today the property gives 1 and loading goes on; afterwards it also gives 1, 1 is not greater than 1, and loading goes on. Stored version 2: today the property gives 1 and loading goes on regardless; afterwards it gives 2, which is greater than 1, and a SerializationException says the state has version 2 while only versions up to 1 are supported. I compare with greater than rather than not equal, because the danger lies in newer entries and I have no reason to start refusing anything else.

A missing entry, or one of another type, leaves the cast result null. That is tolerated now and must remain so, hence the version is only examined when there is an object. I considered quietly ignoring a newer entry instead of throwing, but that is precisely the present behaviour with extra steps. SerializationException fits the situation, and its namespace is the one the data contract attributes already come from.

The check runs after base.LoadState, which keeps the order in which inherited state is read. The consequence is that inherited state may already be applied when the exception is raised, so a peripheral whose load failed should be discarded, not used further. It still has to be checked that the code opening a project reports such an exception sensibly. The device model and its factory only take the peripheral's Info, so they are not affected by how the saved entry is read.

Tests should round-trip a new object and find version 1, deserialize an entry without a version and find 1 rather than 0, and deserialize version 2 and find 2. At the LoadState level, version 1 and a missing entry must pass, while version 2 must raise the exception with both numbers in its message. The comments that call the saved state an empty object and describe both setters as discarding their input become untrue, so they need to be corrected as well.

@@ -2,8 +2,9 @@
  * Fits the generic flash controller model to this device. An abstract base fixes the revision, the
  * register base pointer name and the initialization priority, and adds its own step to state
  * saving and loading. A concrete class exposes a static description that places the peripheral
- * under "Memory" and assigns it as type info. The saved state at this level is an empty object
- * keyed by the base type's full name, written and read only after the inherited state.
+ * under "Memory" and assigns it as type info. The saved state at this level holds no settings,
+ * only a name and a version, keyed by the base type's full name. It is written and read only
+ * after the inherited state, and an entry of a newer version than the supported one is refused.
  */
 using System;
 using ApplicationBuilder.Model;
@@ -36,8 +37,12 @@
         {
             base.LoadState();
             // If nothing is stored under this key, or the stored object is of another type, the
-            // as-cast yields null instead of raising an exception.
+            // as-cast yields null instead of raising an exception, and there is no version to check.
             var so = GetStateObject(typeof(SIM3U144_B_GM_FLASHCTRL_A_0_v1_1_0_Base).FullName) as SIM3U144_B_GM_FLASHCTRL_A_0_v1_1_0_Base_SerializableObjectV1;
+            if (so != null)
+            {
+                RequireKnownVersion(so.Version);
+            }
         }
           /// <summary>
           /// Each instance is given priority 0, revision "A" and the base pointer name
@@ -48,6 +53,21 @@
             this.InitializationPriority = 0;
             Revision = "A";
             BasePtrAddress = "SI32_FLASHCTRL_0";
+        }
+
+        /// <summary>
+        /// Refuses an entry of a newer version than this class knows. Carrying on would lose
+        /// whatever that version added as soon as the state is saved again.
+        /// </summary>
+        private static void RequireKnownVersion(int storedVersion)
+        {
+            int newestVersion = SIM3U144_B_GM_FLASHCTRL_A_0_v1_1_0_Base_SerializableObjectV1.CurrentVersion;
+            if (storedVersion > newestVersion)
+            {
+                throw new SerializationException(string.Format(
+                    "The saved FLASHCTRL0 state has version {0}, but only versions up to {1} are supported.",
+                    storedVersion, newestVersion));
+            }
         }
     } // Base
     #endregion
@@ -91,13 +111,33 @@
     public class SIM3U144_B_GM_FLASHCTRL_A_0_v1_1_0_Base_SerializableObjectV1 : ISerializableObject
     {
         /// <summary>
-        /// Both members are fixed by their getters, and their setters discard what a deserializer
-        /// supplies. No other settings are stored at this level.
+        /// The name is fixed by its getter, and its setter discards what a deserializer supplies.
         /// </summary>
         [DataMember]
         public string Name { get { return "SIM3U144_B_GM_FLASHCTRL_A_0_v1_1_0_Base"; } set { } }
+        /// <summary>
+        /// CurrentVersion in a new object, the stored version in a deserialized one. No other
+        /// settings are stored at this level.
+        /// </summary>
         [DataMember]
-        public int Version { get { return 1; } set { } }
+        public int Version { get { return version; } set { version = value; } }
+
+        /// <summary>
+        /// The version written by SaveState and the newest one LoadState accepts.
+        /// </summary>
+        public const int CurrentVersion = 1;
+
+        private int version = CurrentVersion;
+
+        /// <summary>
+        /// A data contract deserializer skips field initializers, so the default for an entry
+        /// without a version is set here.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultVersion(StreamingContext context)
+        {
+            version = CurrentVersion;
+        }
 
     }
 }
